Distance can be built, converted between metres and millimetres, and compared, but two lengths cannot be combined. To add, subtract or scale them, a caller must unwrap both to bare numbers, remember to convert first, and wrap the result again. Forgetting the conversion gives an answer wrong by a factor of 1000, which nothing catches.

Distance should support addition, subtraction, negation, and multiplication and division by a number, using the ordinary operators. Mixed units must be handled correctly, with the result in the left operand's unit. Dividing one distance by another should give a plain ratio. Existing conversions, equality and ordering must stay unchanged.

Distance carries its unit with its number, which is the whole point of having the type. Yet what it offers around the conversions stops at producing another Distance: InMetres and InMillimetres return a converted value, and the FromMetres and FromMillimetres factories build one. I see no operators beside those members, and the header comment speaks only of building, inspecting, converting and comparing. Anyone who needs the sum of two lengths has to step outside the type to get it.

Stepping outside is where the unit gets lost. A caller who takes the raw numbers from 1 m and 500 mm and adds them gets 501, and whichever case that number is wrapped in, it is wrong. The right route is to convert both sides first, read the numbers, add them and wrap the sum again. Nothing forces a caller to take it, and the mistake compiles cleanly because by then everything is a double.

The rest of the program already leans on the unwrapping pattern. The displacement statistics helper builds a distance with NewMetres and immediately reads InMetres.UnitValue from it, and DisplacedPoint hands out distances made with NewMetres. These uses are correct today and have to keep getting the same numbers, so whatever I do to the conversions must preserve their results exactly, not merely approximately.

I want the operators on Distance itself: plus, binary and unary minus, multiplication by a double from either side, division by a double, and division of one distance by another. The first group yields a Distance. The last yields a double, because a length over a length has no unit. Multiplying two distances would give an area, which this type cannot represent, so I leave that out.

The real decision is which unit a mixed sum comes back in. Always answering in metres would be simple, but adding two millimetre values would then change their case and put a needless division by 1000 into the result. Refusing mixed units would push the conversion back onto callers. Keeping the left operand's unit is predictable and leaves same-unit arithmetic as plain addition on the stored numbers.

The consequence is that addition is commutative in length but not in representation. 1 m plus 500 mm is 1.5 m, while 500 mm plus 1 m is 1500 mm. The header comment says equality uses the case tag plus the stored number, so those two results are not equal to each other. That follows from an existing rule which I have no reason to alter here, but it is surprising enough to state in the documentation of the plus operator.

To write the operators cleanly I need two things: the length as a bare number in a chosen unit, and a way to wrap a number in the same case as an existing value. I could get the first by calling InMetres or InMillimetres and then UnitValue, but that allocates a temporary Distance for every conversion just to read a double back out. It also leaves the scaling buried inside properties whose job is to build objects.

So I turn that around. Each case supplies ValueInMetres and ValueInMillimetres, and the public conversion properties merely wrap those numbers. The present getters switch on Millimetres and otherwise cast to Metres; afterwards each case states its own scaling beside its own field. WithValue does the wrapping in the same way, and a small private helper, ValueInUnitOf, chooses the number that matches the other operand.

The conversions keep their arithmetic to the letter. For a Millimetres value of 2500, InMetres today evaluates mm.Item / 1000.0 and wraps 2.5 as Metres; with the new members it evaluates item / 1000.0 and wraps the same 2.5. For 2.5 m, InMillimetres multiplies by 1000.0 and gives 2500 mm both before and after. Converting into the unit a value already has still returns a new instance with an untouched number.

Now the operators with concrete values. For 1 m plus 500 mm there is currently no operator at all, so the expression does not compile. With the change the left value contributes 1, the right is read in metres as 0.5, and the result is Metres holding 1.5. For 1 m divided by 250 mm, the right operand reads as 0.25 and the answer is 4, where dividing the bare numbers would have given 0.004.

I considered a third case such as centimetres as another way to enrich the type, but it does not address this need and is risky. The comparison logic elsewhere tests for Millimetres and casts to Metres, so a new case would ripple out of this type. The new abstract members do oblige every subclass to implement them; the base constructor is internal, so any other subclass would have to live in this assembly, and probably there is none.

Edge cases follow double arithmetic. Dividing by zero, whether a number or a zero distance, gives an infinity or NaN rather than an exception, as it would for the bare numbers. Differences may be negative, which the type needs for displacements anyway, since nothing in the factories here rejects a negative number. A null operand fails with a NullReferenceException when it is used, and I add no special meaning for it, because treating null as a zero length would hide a missing measurement.

The helper members stay internal or private, so the only public additions are the operators. Callers who combine distances in C# also get the compound forms, since += and its relatives derive from the binary operators; there the left-unit rule means a running total keeps the unit it started with, which is what I would expect from an accumulator. The header comment also needs a sentence on combining, because it summarises what the type does.

Tests should pin both orders of the mixed sum, checking the case as well as the number: 1.5 in metres one way and 1500 in millimetres the other. They should cover 1 m minus 1000 mm giving 0 m, negation and scaling keeping the case, a number on either side of the multiplication, and the ratio of 4. A few conversions in all four directions, including 2500 mm to 2.5 m, would guard the rewritten properties. These inputs convert exactly in binary, so plain equality is enough without a tolerance.

@@ -1,7 +1,8 @@
 /*
  * Models a length as one of two cases, Metres or Millimetres, each holding a single double, and
- * lets callers build, inspect, convert and compare such values. The conversion properties build a
- * new value in the other unit by scaling by 1000. Equality and hashing use the case tag plus the
+ * lets callers build, inspect, convert, combine and compare such values. The conversion properties
+ * build a new value in the other unit by scaling by 1000. Sums and differences convert the right
+ * operand and keep the unit of the left one. Equality and hashing use the case tag plus the
  * stored number, so 1 m and 1000 mm are not equal. Ordering is handed to DistanceComparer, and
  * ToString goes through F# printf with the "%+A" pattern.
  */
@@ -45,6 +46,19 @@
         /// </summary>
         public int Tag => this is Millimetres ? 1 : 0;
 
+        // The length as a bare number of each unit, whichever unit it is stored in.
+        internal abstract double ValueInMetres { get; }
+
+        internal abstract double ValueInMillimetres { get; }
+
+        // Wraps another number in the same case as this value.
+        internal abstract Distance WithValue(double value);
+
+        private double ValueInUnitOf(Distance other)
+        {
+            return other is Millimetres ? ValueInMillimetres : ValueInMetres;
+        }
+
         public override string ToString()
         {
             var format = new PrintfFormat<FSharpFunc<Distance, string>, Unit, string, string, Distance>("%+A");
@@ -93,36 +107,10 @@
             return UnitValue == other.UnitValue;
         }
 
-        public Distance InMetres
-        {
-            get
-            {
-                switch (this)
-                {
-                    case Millimetres mm:
-                        // For example, 2500 mm becomes 2.5 m.
-                        return NewMetres(mm.Item / 1000.0);
-                    default:
-                        // A Metres value comes back as a new Metres value with the same number.
-                        return NewMetres(((Metres)this).Item);
-                }
-            }
-        }
-
-        public Distance InMillimetres
-        {
-            get
-            {
-                switch (this)
-                {
-                    case Millimetres mm:
-                        return NewMillimetres(mm.Item);
-                    default:
-                        // For example, 2.5 m becomes 2500 mm.
-                        return NewMillimetres(((Metres)this).Item * 1000.0);
-                }
-            }
-        }
+        // A value already in the wanted unit comes back as a new value with the same number.
+        public Distance InMetres => NewMetres(ValueInMetres);
+
+        public Distance InMillimetres => NewMillimetres(ValueInMillimetres);
 
         public string UnitSymbol => this is Millimetres ? "mm" : "m";
 
@@ -154,6 +142,48 @@
             return NewMillimetres(mm);
         }
 
+        /// <summary>
+        /// Adds two lengths. The result is in the unit of the left operand, so 1 m + 500 mm is
+        /// 1.5 m while 500 mm + 1 m is 1500 mm, and those two results are not equal.
+        /// </summary>
+        public static Distance operator +(Distance left, Distance right)
+        {
+            return left.WithValue(left.UnitValue + right.ValueInUnitOf(left));
+        }
+
+        public static Distance operator -(Distance left, Distance right)
+        {
+            return left.WithValue(left.UnitValue - right.ValueInUnitOf(left));
+        }
+
+        public static Distance operator -(Distance distance)
+        {
+            return distance.WithValue(-distance.UnitValue);
+        }
+
+        public static Distance operator *(Distance distance, double factor)
+        {
+            return distance.WithValue(distance.UnitValue * factor);
+        }
+
+        public static Distance operator *(double factor, Distance distance)
+        {
+            return distance * factor;
+        }
+
+        public static Distance operator /(Distance distance, double divisor)
+        {
+            return distance.WithValue(distance.UnitValue / divisor);
+        }
+
+        /// <summary>
+        /// Gives the ratio of two lengths as a plain number, so 1 m / 250 mm is 4.
+        /// </summary>
+        public static double operator /(Distance left, Distance right)
+        {
+            return left.UnitValue / right.ValueInUnitOf(left);
+        }
+
         string IDimensionalUnit.UnitSymbol => this is Millimetres ? "mm" : "m";
 
         string IDimensionalUnit.UnitName => this is Millimetres ? "Millimetres" : "Metre";
@@ -196,6 +226,16 @@
             }
 
             public double Item => item;
+
+            internal override double ValueInMetres => item;
+
+            // For example, 2.5 m becomes 2500 mm.
+            internal override double ValueInMillimetres => item * 1000.0;
+
+            internal override Distance WithValue(double value)
+            {
+                return NewMetres(value);
+            }
         }
 
         [Serializable]
@@ -209,6 +249,16 @@
             }
 
             public double Item => item;
+
+            // For example, 2500 mm becomes 2.5 m.
+            internal override double ValueInMetres => item / 1000.0;
+
+            internal override double ValueInMillimetres => item;
+
+            internal override Distance WithValue(double value)
+            {
+                return NewMillimetres(value);
+            }
         }
     }
 }
